Pausing the game has no matching support in the audio player. The only way to silence effects is to stop them all, which throws away looping engine sounds and half-played effects. The pause flag only keeps the idle engine sound from starting. After a resume, nothing comes back where it left off.

We want a proper pause and resume for effect and vehicle sounds. Pause should freeze whatever is playing, and resume should continue exactly those sounds. Music is left to the caller. A vehicle sound must not come back if the vehicle crashed while the game was paused.

The player today has a static bPaused flag, and the only place it matters is Play_BikeLeave. There, when the vehicle is not in the accelerating state, bikeSounds[0] is only started if bPaused is false. Callers set and clear the flag by hand, and the game screen sets SoundEffects.bPaused = false directly. Nothing in the class ever pauses an AudioSource. The tools a pause screen has are StopAllSounds and the individual Stop_ methods, and both cut sounds off for good.

So the gap is real, and it matters for the kind of sounds this class handles. bikeSounds[1] is the engine loop that Play_BikeMove starts. If the player pauses while accelerating, the caller has two choices. It can let the loop keep running under the pause screen, or it can stop it. Stopping means the loop only returns if something calls Play_BikeMove or Play_BikeSounds(1) again. Effects in otherSounds or a coin one-shot in the middle of playing are simply lost.

I want two public entry points, PauseAllSounds and ResumeAllSounds, since the pause screen has to call them by name. Pause walks menuSounds, otherSounds and bikeSounds. It pauses every source that is playing and remembers it in a list. Resume unpauses exactly what is in that list and then clears it. AudioSource.Pause keeps the playback position, and UnPause continues from there, so a looping engine sound picks up without a restart click. Resume works only from the list, not from a fresh sweep of the arrays. That keeps it from starting sources that were idle when the pause began.

Pause also sets bPaused to true and resume sets it to false. The flag then matches what the class is really doing, and the existing check in Play_BikeLeave keeps its meaning: while paused, bikeSounds[0] is not started. I am only rewording that comment so it says where the flag now comes from. The branch itself stays as it is.

Music is deliberately left out. The game screen probably drops gameBGM to a fifth of the level while paused, and TempLowerMusicVolume exists for a similar ducking purpose. Pausing the music tracks here would fight with that. Callers that want silent music can still call StopAllMusic.

The two one-shot sources need slightly different handling. Clips fired through PlayOneShot are not the source's own clip, so I would rather not depend on isPlaying to decide whether one is mid-clip. PauseSource therefore takes an "always" argument, and both oneShot_Coin and oneShot_Others are paused and remembered unconditionally. Unpausing a source that had nothing to continue should do no harm, so this costs nothing when no one-shot was playing.

For the arrays, PauseSources iterates up to sources.Length instead of the fixed 4, 7 and 5 that StopAllSounds and SetSoundVolume use. It also returns early on a null array, and it skips null entries. A scene that wires up fewer or more sources than the noted sizes can then still pause safely. I am not touching the fixed bounds in StopAllSounds or SetSoundVolume, because that is a separate concern and their comments stay accurate.

Repeated calls need care. If PauseAllSounds runs twice, the second sweep finds the previously playing array sources already paused. Their isPlaying is false, so they are not added again. The one-shot sources would be added again because of "always", so PauseSource also refuses any source the list already contains. The list is never cleared at the start of a pause, so a double pause cannot lose what the first one froze. ResumeAllSounds with an empty list just clears bPaused.

Crashes get explicit handling. The class header promises that vehicle sounds do not start while VehicleController.crashed is true, and Play_BikeLeave checks the same flag before starting anything. If the vehicle crashes during a pause, unpausing the engine loop would break that rule. So in ResumeAllSounds, a remembered source that belongs to bikeSounds is stopped rather than unpaused while crashed is true. Other remembered sources unpause as usual. I decide membership with System.Array.IndexOf on bikeSounds, which is standard library and avoids keeping a second list.

StopAllSounds must also know about the list. Suppose a pause is followed by a quit to the menu that calls StopAllSounds. Stop resets the array sources anyway, but the one-shot sources are not in those loops, so they would stay paused indefinitely. A later coin pickup on a paused source might not be heard. So StopAllSounds now stops every remembered source and clears the list before its existing loops run. This also means a later ResumeAllSounds cannot revive anything that was meant to be stopped. The loops and their bounds stay as they are.

Here are two examples. First, the player pauses while bikeSounds[1] and otherSounds[3] are playing. Today, setting bPaused leaves both audible under the pause screen, and StopAllSounds ends both. With the new code, PauseAllSounds freezes both along with the two one-shot sources, so the list holds four sources and bPaused is true. ResumeAllSounds continues bikeSounds[1] and otherSounds[3] from where they stopped, the list is empty, and bPaused is false. Second, the same pause happens, but crashed becomes true before resuming. Resume stops bikeSounds[1], unpauses otherSounds[3] and the one-shots, and no engine sound returns.

There is a compatibility point about existing callers. Code that still writes bPaused = false directly keeps working exactly as before, because nothing it used has changed. It just won't unpause anything, so the pause screen should switch to the new calls. That switch lives outside this class. Starting a new sound while paused is still the caller's choice. Such a sound is not in the list, so resume will not affect it.

I need System.Collections.Generic for the List, and the header comment gets a sentence describing the pause behaviour. The list is readonly and private, so nothing outside depends on its shape.

A test should pin down several things. It should check that a playing bike sound is paused, not stopped, and continues on resume. It should check that an idle source stays idle after resume. A double pause followed by one resume should bring everything back. A crash during the pause should leave the bike sounds stopped. And StopAllSounds between pause and resume should leave nothing to resume, including the one-shot sources.

@@ -3,8 +3,10 @@
  * playing indexed effect and vehicle sounds. Volumes are read from the public static level fields.
  * SetMusicVolume and SetSoundVolume also save those levels through the PlayerPrefsData found in
  * Start, so they need Start to have run first. Vehicle sounds are not started while
- * VehicleController.crashed is true.
+ * VehicleController.crashed is true. PauseAllSounds freezes the effect and vehicle sounds that are
+ * playing and ResumeAllSounds continues exactly those; music is left to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffects : MonoBehaviour
@@ -24,6 +26,8 @@
 	public AudioSource[] bikeSounds;		//0-4
 	public AudioClip[] oneShots;
 	bool bikeAccel;
+	// Sources frozen by PauseAllSounds, which ResumeAllSounds continues and StopAllSounds forgets.
+	readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
     void Start()
     {
@@ -109,7 +113,8 @@
         if (!bikeSounds[3].isPlaying && !VehicleController.crashed)
 		{
 			// After a Play_BikeMove, bikeSounds[3] plays. Otherwise bikeSounds[0] plays unless
-			// paused. Either way, bikeSounds[1] stops and the flag clears.
+			// paused (bPaused, which PauseAllSounds sets). Either way, bikeSounds[1] stops and the
+			// flag clears.
 			if(bikeAccel)
 			{
                 bikeSounds[3].Play();
@@ -141,6 +146,15 @@
 
 	public void StopAllSounds()
 	{
+		// Anything still held by PauseAllSounds is stopped and forgotten, so a later ResumeAllSounds
+		// cannot bring it back and the one-shot sources are not left paused.
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source != null)
+				source.Stop();
+		}
+		pausedSources.Clear();
+
 		// The loop bounds 4, 7 and 5 match the sizes noted on the arrays, so each array needs at
 		// least that many entries.
 		for(int counter = 0; counter < 4; ++counter)
@@ -201,4 +215,75 @@
 		menuBGM.volume = fMusicLevel / 4;
 		gameBGM.volume = fMusicLevel / 16;
 	}
+
+	/// <summary>
+	/// Pauses every effect and vehicle sound that is playing, keeping its position, and sets
+	/// bPaused. Music is left alone so callers can keep or lower it themselves. Calling it again
+	/// while paused keeps what the first call froze.
+	/// </summary>
+	public void PauseAllSounds()
+	{
+		bPaused = true;
+
+		PauseSources(menuSounds);
+		PauseSources(otherSounds);
+		PauseSources(bikeSounds);
+
+		// One-shot clips are not the source's own clip, so both one-shot sources are paused and
+		// remembered whether or not a clip is sounding.
+		PauseSource(oneShot_Coin, true);
+		PauseSource(oneShot_Others, true);
+	}
+
+	/// <summary>
+	/// Continues exactly the sounds PauseAllSounds froze and clears bPaused. A vehicle sound is
+	/// stopped instead if VehicleController.crashed became true during the pause.
+	/// </summary>
+	public void ResumeAllSounds()
+	{
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source == null)
+				continue;
+
+			if (VehicleController.crashed && IsBikeSound(source))
+			{
+				source.Stop();
+				continue;
+			}
+
+			source.UnPause();
+		}
+
+		pausedSources.Clear();
+		bPaused = false;
+	}
+
+	void PauseSources(AudioSource[] sources)
+	{
+		if (sources == null)
+			return;
+
+		for (int counter = 0; counter < sources.Length; ++counter)
+		{
+			PauseSource(sources[counter], false);
+		}
+	}
+
+	void PauseSource(AudioSource source, bool always)
+	{
+		if (source == null || pausedSources.Contains(source))
+			return;
+
+		if (always || source.isPlaying)
+		{
+			source.Pause();
+			pausedSources.Add(source);
+		}
+	}
+
+	bool IsBikeSound(AudioSource source)
+	{
+		return bikeSounds != null && System.Array.IndexOf(bikeSounds, source) >= 0;
+	}
 }
